Every bindable property on DiskDriveInfo that announces its changes spells out the same compare, assign and notify steps by hand, seven times over. The rule that an unchanged value stays silent is therefore restated in each setter, and its explanation sits in only one or two of them. A slip in one copy would leave a binding stale or raise a wrong name, and it would be hard to spot. State the rule once and have all seven properties follow it. Property names, types, values and notification behaviour must stay exactly as they are.

Seven properties here carry the same setter body: PathType, Letter, VolumeLabel, FreeSpace, CloudType, PathStatus and FolderPath. Each one compares its backing field with the incoming value using !=, stores the value when they differ, and then calls RaisePropertyChanged with its own name. Nothing but the field and the name varies between them, so the interesting part of each property is buried in a block that says nothing new.

The cost is mostly in maintenance. The policy that assigning an equal value is silent is explained by a comment inside PathType, although it governs the other six as well, and the remark about string comparison sits only inside Letter. Someone reading FolderPath gets neither. Someone adding an eighth property copies a block and has to change the field in two spots and the name in one. Forgetting the name still compiles, and the binding on the new property then simply does not refresh.

I want a single private method on this class that takes the field by reference, the new value and the property name, and does the three steps. Each of the seven setters then becomes one expression that names its field and itself. The two general comments move to that method, where they describe every user of it. The remark that FreeSpace is a ulong is about that property alone, so it stays there, just above the setter.

The method has to be generic, because the fields cover a ulong, strings and the types LocationKind, CloudService and SpaceIssue. In C# the != operator cannot be applied to two values of an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Constraining T to IEquatable<T> would not help, since enum types do not implement that interface. Separate overloads per type would only bring the repetition back in another shape.

The comparer has to agree with the operator it replaces. For ulong both are plain numeric equality. For string, both compare content ordinally and both accept null on either side, so an unset VolumeLabel is handled without a special case. The remaining three are probably all enums: callers cast CloudType to int and compare PathType with LocationKind.Cloud. For enums the default comparer and != give the same answer. I still have to check those declarations, because a custom struct with an == that disagrees with its Equals would be the one way to alter a result.

Take FreeSpace holding 500. Assigning 500 under the present lines fails the freeSpace != value test, so nothing is stored and nothing is raised; under the new lines the comparer reports equality and the method does nothing either. Assigning 700 stores 700 and raises once with the name FreeSpace in both forms. For VolumeLabel, going from null to null is silent before and after, and going from null to "Data" stores the text and raises once with VolumeLabel.

Order matters as much as the comparison. Today the field is written before RaisePropertyChanged runs, so a handler that reads the property back sees the new value. Passing the field by reference keeps that true, because the assignment inside the method writes straight to the backing field before the notification goes out. Returning a value for the setter to store afterwards would break this, which is why I rule out a helper that merely computes whether something has changed.

I keep passing nameof explicitly instead of having the compiler fill in the caller's name. It keeps the raised name visible in every setter, exactly as it is now, and needs no further import. Another option is to put the method on SelectedBindBase so that other types could share it, but that widens the change to a base class whose other descendants I would have to examine first. The private method can move up later if that proves worthwhile. I give it a descriptive name, SetAndNotify, which probably does not clash with anything inherited; the compiler would warn if it did.

Properties that assign without announcing anything, such as Time, keep their plain setters. Routing them through the shared method would start raising events that bindings do not receive today, and that is a behaviour change rather than a tidy-up. Callers set members such as FreeSpace, FolderPath and PathStatus by ordinary assignment, and since the public names, types and accessors do not move, those assignments compile and act as before.

A test worth having subscribes to the change event, assigns a different value to each of the seven properties, and checks that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. A second pass assigns the same values again and expects silence, using a freshly built string object with equal content for Letter, so that a slide into reference comparison would be caught. Assigning null to an unset FolderPath should be silent too.

@@ -1,4 +1,5 @@
 using App;
+using System.Collections.Generic;
 using SytaRel.Models;
 
 /// <summary> 扫描设备展示实体 </summary>
@@ -46,60 +47,29 @@
     public LocationKind PathType
     {
         get => pathType;
-        set
-        {
-            // Notifying setters here raise PropertyChanged only when the value differs, so
-            // assigning the same value again is silent.
-            if (pathType != value)
-            {
-                pathType = value;
-                RaisePropertyChanged(nameof(PathType));
-            }
-        }
+        set => SetAndNotify(ref pathType, value, nameof(PathType));
     }
 
     /// <summary> 当前路径 </summary>
     public string Letter
     {
         get => letter;
-        set
-        {
-            // String != compares content, so an equal path in a new string object raises nothing.
-            if (letter != value)
-            {
-                letter = value;
-                RaisePropertyChanged(nameof(Letter));
-            }
-        }
+        set => SetAndNotify(ref letter, value, nameof(Letter));
     }
 
     /// <summary> 卷标 </summary>
     public string VolumeLabel
     {
         get => volumeLabel;
-        set
-        {
-            if (volumeLabel != value)
-            {
-                volumeLabel = value;
-                RaisePropertyChanged(nameof(VolumeLabel));
-            }
-        }
+        set => SetAndNotify(ref volumeLabel, value, nameof(VolumeLabel));
     }
 
     /// <summary> 剩余容量 </summary>
     public ulong FreeSpace
     {
         get => freeSpace;
-        set
-        {
-            // The value is ulong, so it can never be negative.
-            if (freeSpace != value)
-            {
-                freeSpace = value;
-                RaisePropertyChanged(nameof(FreeSpace));
-            }
-        }
+        // The value is ulong, so it can never be negative.
+        set => SetAndNotify(ref freeSpace, value, nameof(FreeSpace));
     }
 
     /// <summary> 磁盘是否有足够的可用空间 </summary>
@@ -123,42 +93,21 @@
     public CloudService CloudType
     {
         get => cloudType;
-        set
-        {
-            if (cloudType != value)
-            {
-                cloudType = value;
-                RaisePropertyChanged(nameof(CloudType));
-            }
-        }
+        set => SetAndNotify(ref cloudType, value, nameof(CloudType));
     }
 
     /// <summary> 磁盘状态 </summary>
     public SpaceIssue PathStatus
     {
         get => pathstatus;
-        set
-        {
-            if (pathstatus != value)
-            {
-                pathstatus = value;
-                RaisePropertyChanged(nameof(PathStatus));
-            }
-        }
+        set => SetAndNotify(ref pathstatus, value, nameof(PathStatus));
     }
 
     /// <summary> 文件夹路径 </summary>
     public string FolderPath
     {
         get => folderPath;
-        set
-        {
-            if (folderPath != value)
-            {
-                folderPath = value;
-                RaisePropertyChanged(nameof(FolderPath));
-            }
-        }
+        set => SetAndNotify(ref folderPath, value, nameof(FolderPath));
     }
 
     /// <summary> 扫描设备的文件类型 </summary>
@@ -178,4 +127,15 @@
     }
 
     #endregion Properties
+
+    // Raises PropertyChanged only when the value differs, so assigning the same value again is
+    // silent. Strings are compared by content, not by reference.
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+    }
 }
